When something goes wrong on the team page, the player is told nothing or the wrong thing. If updates stop arriving, the old lineup stays up with no warning. One section that fails keeps the later ones from refreshing. An inspection that crashes claims to be waiting for the three roles, and a cup that cannot be loaded leaves the previous title up. Each failure should say what actually happened, without repeating itself on every poll, and the page should say when updates resume. A failed load for a team the player has already left should not raise the offline panel.

The page refreshes on a timer, so nearly all its failures happen while nobody is pressing anything. One `catch` at the end of `RefreshAsync` takes all of them that are not caught further in, and it speaks only when `_team` is null, by showing the offline panel. Once a team has been drawn, that handler does nothing. The player can look at an old lineup for as long as the outage lasts and take it for the current one.

That handler also cannot tell what failed. `GetAsync`, `Render` and the three awaited section refreshes all land in the same place. A lost connection and a drawing error deserve different treatment, and only the first is evidence that the data on screen is old. So I give the fetch its own inner `try`, and let only that path count towards a message about missing updates.

One missed poll is not worth a message, since mobile connections drop for a second all the time. I count consecutive failures and speak at the third, which at the two-second interval is about six seconds, or longer if each call takes time to give up. The `_staleNoted` flag keeps the message to one per outage. Without it, `ShowStatus` would run on every tick and bury whatever else the page wants to say there.

Recovery needs a word too, because I do not know here how long `ShowStatus` keeps its text up, and a warning that outlives the outage is as misleading as silence. The counter goes back to zero as soon as a fetch returns. The recovery message waits until the membership check has passed and `Render(t)` has run. If the first answer after an outage is that the team was deleted, the player reads that and not a cheerful note about updates.

Take a team on screen and four failed fetches in a row. Under the present lines, each one reaches the `catch`, finds `_team` set and does nothing, so there are four silent failures. Under the new lines, `_fetchFailures` goes 1, 2, 3, 4. The first two return early, the third sets `_staleNoted` and shows the message, and the fourth returns because the flag is already set. The next successful fetch clears the count, draws the team and shows the recovery text once.

A small race sits in the same handler. If the player leaves a team while its fetch is in flight and that fetch then throws, `_team` may already be null, and the offline panel comes up for a team they no longer have. The success path already drops results whose code no longer matches `_svc.CurrentCode`. I apply the same comparison to the failure path, so a late error for an old code is ignored, and the following refresh settles what to show.

The three sections run one after another with bare awaits. An exception that escapes `RefreshCupAsync` therefore skips practice and parts for that refresh, and if the cause persists it skips them every time. Parts feed the inspection, so a cup problem could probably leave the inspection stuck. I run each section through `TrySectionAsync`, which records the section's name on failure and goes on to the next. The order stays cup, practice, parts.

The failed names are joined into one sentence, and it is shown only when the list differs from the one last announced. If cup alone fails on ten refreshes, the player reads it once. If parts starts failing as well, the list changes and a new sentence names both. A clean refresh empties `_sectionsNoted`, so a later failure is announced again. A section that flickers between working and failing would repeat its message, which I accept because each one is a new failure.

I considered starting the sections together with `Task.WhenAll`, which would also keep one from blocking another. I decided against it because they share page state, and practice or parts may rely on the cup having been refreshed first; that would have to be checked. Keeping the sequence and isolating each step fixes the fault without changing the timing. The outer `catch` stays, because the refresh task is discarded by the timer handler and nothing should escape from it.

The inspection has a wrong message, not a missing one. `Check` turns any exception from `TeamAssemblyCheck.Run` into an empty `Result`, which is right for keeping the page alive. But that result then goes through the ordinary summary. It probably has no errors and is not complete, so it takes the last branch and says the check will finish once the three roles send their work. A team that has sent everything would wait for something that never comes.

With such a result, `ok` is false and `errors` is 0. The present lines give the stamp «مش جاهز» and the sentence about waiting for the roles. With `_checkFailed` set, the stamp reads «ما اتفحصش» and the summary says the check could not read the parts, then suggests updating the app and sending the work again. That advice follows the comment beside the `catch`, which names a measurement file from a newer version as the cause. The flag also goes into `ok`, so a check that crashed can never be stamped ready.

I keep the flag beside the cached result and do not change what `Check` returns. Other parts of the page call `Check().ErrorsOf(...)` and `Problems(...)`, and they keep getting the same empty result after a crash. The flag is written only where `_check` is written, so the two cannot disagree: a good run clears it and a failing run sets it. Throwing out of `Check` instead would break those callers and stop `Render` halfway.

The cup has a similar gap. When a fetch fails and `_cupFor` differs from `team.Cup`, the handler just returns. Say `_cupFor` is "AAA" and the team has moved to "BBB". Today `_cup` still holds the data for AAA and the title is whatever it was before. With the new lines both cup fields are cleared and the title says the cup data could not be fetched and is being retried. When the failed fetch is for the same cup as the held data, that data is still kept and drawn. `_cupAt` is not stamped on failure, so the retry does not wait. The next success puts the neutral title back before the cup is drawn, in case the drawing does not set it itself.

Tests should pin the counting first: two failures show nothing, the third shows one message, a fourth adds none, and a success shows the recovery once. Next, a cup refresh that throws must still let practice and parts run, with a single message across repeated refreshes. A crashing check should give the new stamp and summary, while an incomplete but healthy one keeps the old sentence. A failed first fetch for a new cup should clear the old data, and a fetch that fails after the code changes should not raise the offline panel.

@@ -60,6 +60,15 @@
     private System.DateTime _matchAt = System.DateTime.MinValue;
     private bool _entering;
 
+    // Failure reporting. Each flag remembers what the user was already told, so a problem that
+    // lasts over many ticks is announced once. Three misses is about six seconds of polling.
+    private const int StaleAfterFailures = 3;
+    private int _fetchFailures;
+    private bool _staleNoted;
+    private string _sectionsNoted = "";
+    private bool _checkFailed;                    // the cached _check stands for a check that threw
+    private bool _cupFailed;                      // CupTitleLbl is showing the failure text
+
     private bool _partsLoading;
     private Dictionary<string, TeamBuildService.PartInfo> _parts = new();
     private System.DateTime _partsAt = System.DateTime.MinValue;
@@ -118,6 +127,9 @@
         if (code.Length == 0)
         {
             LoadState.Hide();
+            _fetchFailures = 0;
+            _staleNoted = false;
+            _sectionsNoted = "";
             Render(null);
             return;
         }
@@ -128,7 +140,15 @@
             LoadState.ShowLoading("بيحمّل فريقك…");
         try
         {
-            var t = await _svc.GetAsync(code);
+            TeamService.TeamState? t;
+            try { t = await _svc.GetAsync(code); }
+            catch
+            {
+                // A failure for a team the user has left since says nothing about the page now.
+                if (code == _svc.CurrentCode) ReportFetchFailure();
+                return;
+            }
+            _fetchFailures = 0;
             LoadState.Hide();
             // If the user switched or left the team during the await, the result belongs to the
             // old code and is dropped; the finally block still clears _polling.
@@ -147,22 +167,65 @@
                     : "الكابتن شالك من الفريق.");
                 return;
             }
-            // The team is drawn before the slower cup, practice and parts calls, and a failure in
-            // any of them reaches the catch with _team already set, so the offline panel stays
-            // hidden.
+            // The team is drawn before the slower cup, practice and parts calls, so a failure in
+            // any of them leaves the lineup on screen.
             Render(t);
-            await RefreshCupAsync(t);
-            await RefreshPracticeAsync(t, false);
-            await RefreshPartsAsync(t);
+            if (_staleNoted)
+            {
+                _staleNoted = false;
+                ShowStatus("رجعنا نوصل لبيانات الفريق، والصفحة اتحدّثت.");
+            }
+            await RefreshSectionsAsync(t);
         }
         catch
         {
-            // بنفرّق بين أوّل تحميل فشل ونص صفحة متحمّلة قبل كدة: الأوّل بيبان كلابس مفتوح،
-            // والتاني بنسيبه على حاله.
-            if (_team == null)
-                LoadState.ShowOffline("«فريقي» محتاج نت عشان يجيب فريقك وأعضاءه. اتأكّد من الواي فاي أو البيانات، واضغط «حاول تاني».");
+            // The fetch and the sections report their own failures, so what lands here is a drawing
+            // error. The data did arrive, so it is not called a connection problem; the next tick
+            // draws again.
         }
         finally { _polling = false; }
+    }
+
+    /// <summary>
+    /// A failed first load gets the offline panel. With a team already on screen the page stays as
+    /// it is, and after a few misses in a row the user is told once that it is no longer current.
+    /// </summary>
+    private void ReportFetchFailure()
+    {
+        if (_team == null)
+        {
+            LoadState.ShowOffline("«فريقي» محتاج نت عشان يجيب فريقك وأعضاءه. اتأكّد من الواي فاي أو البيانات، واضغط «حاول تاني».");
+            return;
+        }
+
+        _fetchFailures++;
+        if (_staleNoted || _fetchFailures < StaleAfterFailures) return;
+        _staleNoted = true;
+        ShowStatus("مش عارفين نوصل لبيانات الفريق. اللي قدّامك آخر حاجة وصلت، وبنحاول تاني لوحدنا.");
+    }
+
+    /// <summary>
+    /// Runs the cup, practice and parts refreshes in order; one that fails does not stop the next.
+    /// The failed ones are named in a single message, repeated only when the list changes.
+    /// </summary>
+    private async Task RefreshSectionsAsync(TeamService.TeamState team)
+    {
+        var failed = new List<string>();
+        await TrySectionAsync("البطولة", () => RefreshCupAsync(team), failed);
+        await TrySectionAsync("التدريب", () => RefreshPracticeAsync(team, false), failed);
+        await TrySectionAsync("الأجزاء", () => RefreshPartsAsync(team), failed);
+        if (_team == null) return;   // the user left the team while the sections were loading
+
+        var note = string.Join("، ", failed);
+        if (note.Length > 0 && note != _sectionsNoted)
+            ShowStatus("ما قدرناش نحدّث: " + note + ". بنحاول تاني لوحدنا.");
+        _sectionsNoted = note;
+    }
+
+    private static async Task TrySectionAsync(string name, System.Func<Task> refresh, List<string> failed)
+    {
+        try   { await refresh(); }
+        catch { failed.Add(name); }
     }
 
     private void OnLoadRetry(object? sender, System.EventArgs e)
@@ -300,8 +363,8 @@
             // A failing check becomes an empty Result, so one bad parts record cannot throw out of
             // Render; _checkFor is still updated, so the failed check is not retried until the
             // parts change.
-            try   { _check = TeamAssemblyCheck.Run(_parts); }
-            catch { _check = new TeamAssemblyCheck.Result(); }  // ملف قياس مجموعة واحد جاي من نسخة أحدث مش هيقطع الصفحة كلها
+            try   { _check = TeamAssemblyCheck.Run(_parts); _checkFailed = false; }
+            catch { _check = new TeamAssemblyCheck.Result(); _checkFailed = true; }  // ملف قياس مجموعة واحد جاي من نسخة أحدث مش هيقطع الصفحة كلها
             _checkFor = _partsAt;
         }
         return _check;
@@ -312,16 +375,18 @@
     {
         var check = Check();
         var errors = check.Errors;
-        var ok = check.Complete;
+        var ok = check.Complete && !_checkFailed;
 
         var stampColor = ok ? Token("Led") : Token("Amber");
         InspectStamp.Stroke    = stampColor;
         InspectStampLbl.TextColor = stampColor;
-        InspectStampLbl.Text   = ok ? "جاهز للسباق" : "مش جاهز";
-
-        // Three outcomes: complete, blocked by errors, or no errors yet but not complete because
-        // some role has not submitted.
-        InspectSummaryLbl.Text = ok
+        InspectStampLbl.Text   = _checkFailed ? "ما اتفحصش" : ok ? "جاهز للسباق" : "مش جاهز";
+
+        // Four outcomes: the check itself failed, complete, blocked by errors, or no errors yet but
+        // not complete because some role has not submitted.
+        InspectSummaryLbl.Text = _checkFailed
+            ? "الفحص ما قدرش يقرا الأجزاء اللي وصلت. حدّثوا التطبيق عندكم كلكم، وابعتوا الشغل تاني."
+            : ok
             ? "كل حاجة متوصّلة ومتربطة صح. اتدرّبوا على المتاهة."
             : errors > 0
                 ? "فيه " + Problems(errors) + " لازم تتصلّح قبل السباق."
@@ -413,8 +478,22 @@
             _cup    = await CupService.Instance.GetAsync(team.Cup);
             _cupFor = team.Cup;
             _cupAt  = System.DateTime.UtcNow;
-        }
-        catch { if (_cupFor != team.Cup) return; /* نعرض آخر بيانات — بدل ما الصفحة تبقى فاضية */ }
+            if (_cupFailed) { _cupFailed = false; CupTitleLbl.Text = "البطولة"; }
+        }
+        catch
+        {
+            // نعرض آخر بيانات — بدل ما الصفحة تبقى فاضية
+            // That holds only for data of this same cup. Anything else belongs to another cup, so it
+            // is dropped and the title says what happened; the next tick tries again.
+            if (_cupFor != team.Cup)
+            {
+                _cup = null;
+                _cupFor = "";
+                _cupFailed = true;
+                CupTitleLbl.Text = "ما قدرناش نجيب بيانات البطولة. بنحاول تاني…";
+                return;
+            }
+        }
         finally { _cupLoading = false; }
 
         // بنرسم بآخر حالة للفريق، لأنها ممكن تكون اتغيّرت أثناء الجلب.
